The change-password form can only be submitted through the toolbar Save item, and that item simply stays hidden while the input is invalid. On a phone this is awkward: the keyboard's return key does nothing useful, and the user gets no hint about what is wrong. The page already holds error texts for a missing current password, a too-short new password and a mismatched confirmation, but never shows them. The return key should step through the three fields and submit from the last one. A submit attempt on invalid input should say which rule failed.

Today the page wires a TextChanged handler to each of the three entries, CurrentPassword, NewPassword and ConfirmNewPassword. Every handler calls setupToolbarItems, which clears the toolbar and adds a Save item only when validate returns true. validate checks three things in turn. The current password must not be blank or whitespace. The trimmed new password must not be between 1 and 7 characters long. The trimmed new and confirmation texts must be equal under object.Equals. That is the only route to changePassword. Nothing reacts when the user presses the keyboard's return key in any field.

The constructor also fills three fields: currentPasswordErrorText from AppResources.CurrentPasswordRequired, passwordErrorText from AppResources.PasswordTooShort formatted with 8, and confirmPasswordErrorText from AppResources.PasswordsMismatch. No code path reads them. They line up exactly with the three conditions in validate, so they were clearly meant to explain a failed check. Right now a user who types "abc" as the new password sees the Save item disappear and has no idea why.

The feature I want covers two things. The keyboard should carry the user through the form: return in the current-password field moves to the new-password field, return there moves to the confirmation, and return in the confirmation submits. A keyboard submit must follow the same rule as the Save item. When the input is valid it runs changePassword. When it is not, it shows the message for the first failed check, using the existing error fields and the same VideoChatApp.Message call the page already uses for the success notice.

To pick the message, the validation rules have to report which rule failed, not just a bool. I could copy the three conditions into a second method that maps them to messages, but then the rules live in two places and will drift apart. Instead I'll move the rules into one method that returns the error text for the first failing check, or null when everything passes, and make validate simply compare that result with null. Its three conditions and their order stay exactly as they are, including the documented quirks: an empty new password passes the length check, and null versus "" fails the match. The Save item therefore appears and disappears exactly as it does now.

That approach has one trap. validate now depends on the error fields being non-null, because a null message would read as "valid". The constructor currently assigns those fields after setupEntryFields. Handlers can't fire before the constructor finishes, but I don't want correctness to hang on that ordering. I'll move the three assignments above the setupEntryFields call and add a short comment, so the texts are in place before any handler exists. The values themselves don't change.

For the keyboard flow I'll set ReturnType on the entries: Next on the first two and Done on the confirmation, so the platform keyboard labels the key accordingly. Then I'll subscribe to Completed, calling Focus on the next entry or the new submit method. ReturnType, Completed and Focus all come from Xamarin.Forms, which the file already imports, so no new using is needed. This assumes the three controls are Entry instances declared in the XAML. That is almost certainly the case, given the TextChanged and Text usage, but it still has to be checked against the markup.

Two examples. With current "old1", new "abc" and confirmation "abc", validate returns false under the present lines, so there is no Save item and pressing return does nothing. Under the new lines the Save item is still absent. Pressing Done in the confirmation field produces passwordErrorText, the PasswordTooShort text formatted with 8, and nothing is submitted. With a blank current password and matching new passwords "longenough1", today there is again just a missing Save item. Afterwards Done shows currentPasswordErrorText, because the current-password check comes first. With "old1", "longenough1" and "longenough1" everything passes, and Done calls changePassword exactly as tapping Save would.

Edge cases: changePassword is async void and has no guard against running twice. A user could press Done while a Save-triggered call is still awaiting the view model. That is the same exposure as tapping Save twice today, so I'm not adding a new locking scheme as part of this feature. On success, changePassword clears the three texts. The TextChanged handlers then run setupToolbarItems, and the last run, after the current password is cleared, finds it blank and leaves no Save item. That behaviour is untouched. Focus moves only on return, never on text change, so typing is never interrupted.

The file's header comment describes the Save item as the only submit path, so I'll extend it to mention the return-key navigation and the message on an invalid keyboard submit. The existing comments inside validate move with their conditions into the new method and stay accurate, because the conditions are unchanged.

For callers nothing changes. The page is still constructed with no arguments, and the constructor signature and public surface are untouched. The visible differences are that the keyboard's return key labels and behaviour change, and that a message can now appear when the user presses Done on invalid input.

A test should pin down a few things. The mapping from input to message: blank current password gives the current-password text even when the new password is also too short, a 1–7 character new password gives the length text, and a mismatch gives the mismatch text. validate stays true in the same cases as before, including an empty new and confirmation pair. Completed on the confirmation entry calls the view model only when no error is reported.

@@ -2,7 +2,8 @@
  * Page for changing the user's password, bound to a ChangePasswordViewModel. Each keystroke in any
  * of the three entries rebuilds the toolbar, so a Save item shows only while validate passes. Save
  * calls the view model; on success the page clears the fields, shows a confirmation and pops
- * itself.
+ * itself. The keyboard's return key moves from field to field and submits from the last one;
+ * a keyboard submit on invalid input shows the message for the first rule that fails.
  */
 using System;
 using Com.BribeRa.VideoChat.Analytics;
@@ -32,15 +33,21 @@
             ViewModel = new ChangePasswordViewModel();
             BindingContext = ViewModel;
 
-            setupEntryFields();
-
+            // The error texts double as the validation result, so they must be set before any
+            // handler can run.
             currentPasswordErrorText = AppResources.CurrentPasswordRequired;
             passwordErrorText = string.Format(AppResources.PasswordTooShort, 8);
             confirmPasswordErrorText = AppResources.PasswordsMismatch;
+
+            setupEntryFields();
         }
 
         private void setupEntryFields()
         {
+            CurrentPassword.ReturnType = ReturnType.Next;
+            NewPassword.ReturnType = ReturnType.Next;
+            ConfirmNewPassword.ReturnType = ReturnType.Done;
+
             // The handlers re-check validation on every text change, so Save appears or disappears
             // as the user types.
             CurrentPassword.TextChanged += (sender, e) =>
@@ -57,6 +64,20 @@
                 setupToolbarItems();
                 return;
             };
+
+            // Return walks through the fields in order and submits from the last one.
+            CurrentPassword.Completed += (sender, e) =>
+            {
+                NewPassword.Focus();
+            };
+            NewPassword.Completed += (sender, e) =>
+            {
+                ConfirmNewPassword.Focus();
+            };
+            ConfirmNewPassword.Completed += (sender, e) =>
+            {
+                submitFromKeyboard();
+            };
         }
 
         private void OnShowPasswordTapped(object sender, EventArgs args)
@@ -66,12 +87,33 @@
 
         private bool validate()
         {
+            return getValidationError() == null;
+        }
+
+        private string getValidationError()
+        {
+            // Checks run in a fixed order; the first failing one decides the message.
+            if (string.IsNullOrWhiteSpace(CurrentPassword.Text))
+            {
+                return currentPasswordErrorText;
+            }
+
             // Trimmed length 0 counts as valid here, so an empty new password passes this check,
             // while "abc" (length 3) fails.
             bool newPasswordInvalid = NewPassword.Text?.Trim().Length > 0 && NewPassword?.Text.Trim().Length < 8;
+            if (newPasswordInvalid)
+            {
+                return passwordErrorText;
+            }
+
             // object.Equals treats two null texts as equal, but null and "" do not match.
             bool confirmPasswordMatches = object.Equals(NewPassword.Text?.Trim(), ConfirmNewPassword.Text?.Trim());
-            return !string.IsNullOrWhiteSpace(CurrentPassword.Text) && !newPasswordInvalid && confirmPasswordMatches;
+            if (!confirmPasswordMatches)
+            {
+                return confirmPasswordErrorText;
+            }
+
+            return null;
         }
 
         private void setupToolbarItems()
@@ -84,6 +126,20 @@
             {
                 ToolbarItems.Add(new ToolbarItem(AppResources.Save, "ic_save_white_24dp", changePassword, ToolbarItemOrder.Primary));
             }
+        }
+
+        private void submitFromKeyboard()
+        {
+            // Follows the same rule as the Save item: only valid input is submitted, otherwise
+            // the user is told which field still needs attention.
+            var error = getValidationError();
+            if (error != null)
+            {
+                VideoChatApp.Message(error);
+                return;
+            }
+
+            changePassword();
         }
 
         private async void changePassword()
